Text pages of a training step can only be turned with the on-screen next and previous buttons, and every turn waits for a button animation. For a screen meant to be read page after page, that is slow. Let the reader also turn text pages with a quick horizontal flick: leftward for the next page, rightward for the previous one. It should respect the first and last page, ignore slow or mostly vertical drags, and never act once a button has been pushed. Quiz and practice pages must not react to flicks, and the buttons should keep working as today.

The text page branch of changePage offers two ways to move inside a step. NextButton and BeforeButton each get a push handler that makes all three buttons untouchable, and an animation-ended handler that moves m_page_cursor and calls changePage. OnUpdate only passes the call on to the current page display. So nothing in this class looks at a drag, and a reader who swipes across the page gets no page turn from here. The need is a second input path that reaches the same page change, without letting the two paths collide.

This class is the right owner for it. It holds m_page_cursor, it knows the step's page list, and it already decides when a move is possible. A page display receives page_data, the image database and a title, so teaching it to turn pages would mean handing it navigation knowledge that it gets only through button handlers today. Watching the pointer in OnUpdate also needs nothing new from the owner: TrainingModeMenu_Main already calls OnUpdate, OnGUI and OnExit on this object. I assume it calls OnUpdate once per rendered frame, which is probably so, because the pointer-down and pointer-up queries are only valid for a single frame.

The simplest approach would be to trigger the next button from code when a flick is seen. I don't want that, because I only know the button members used here: OnPush, OnPushAnimEnded, IsTouchable and Visible. None of them starts a push. It would also make the flick wait for the animation, which is half of what makes the buttons slow. A flick should go straight to the page change.

What the two paths do need to share is the rule for whether a page exists in a direction, and the move itself. Today that rule is written into the wiring as a comparison against Count - 1 for next and against 0 for previous, with the matching Min and Max inside the callbacks. Copying those conditions into a flick handler would leave two versions to keep in step. I put the check in canTurnPage and the move in turnPage, both taking an offset of 1 or -1, and let the buttons use them as well.

The button results stay the same. With a valid cursor, asking whether cursor plus one is below Count is the same as asking whether the cursor is below Count - 1, and asking whether cursor minus one is at least 0 is the same as asking whether it is above 0. The clamp in turnPage covers what Min and Max cover now. A button without a page behind it is still hidden, and the back button is still wired only outside test mode.

Collisions between the two paths are the part that needs care. Once a button has been pushed, its animation runs for a while before the page changes or the step list opens. A flick in that window would turn the page under a pending action; with the back button, the reader could be moved to another page while leaving. IsTouchable only blocks the buttons, so it isn't enough. The push handlers therefore go through lockTextPage, which disables the three buttons as before and also sets m_is_page_turn_locked. While that flag is set, updateFlick drops any drag in progress and does nothing else.

The opposite order matters too. A press may start on a button and end as a flick. If the widget reports the push on press, the lock is set before the release and the flick is ignored. If it reports on release, whichever comes first wins: either the lock is already set, or the flick replaces the page and the old display is disposed. That relies on a disposed page raising no more button events. The present code probably depends on the same thing, since its animation callbacks dispose the page that owns them.

I run the flick check after m_page_display.OnUpdate, not before it. The page gets its turn first, so a push raised during its own update is already reflected in the lock. It also means the display is never disposed from this check while its own OnUpdate is still running. If the page was replaced during that forwarded call, the drag state has been cleared along with it, so a press begun on the old page can't turn the new one.

That clearing belongs with the release of the display. Today OnExit and changePage each contain the same null check, Dispose and assignment to null. With the text page reference, the lock and the drag flag now tied to the same lifetime, two copies would be easy to get out of step. One disposePageDisplay does it all, and both places use it. changePage runs it before its switch, and only the text branch sets m_text_page afterwards. Quiz, practice and unhandled tags therefore leave it null and flicks are ignored there, which is what I want: a stray swipe must not skip a quiz or leave a practice challenge.

To count as a flick, a drag has to last at most 0.5 seconds, cover at least 15 percent of the screen width, and be at least twice as wide as it is tall. I use a share of Screen.width because a fixed pixel count would feel different on each display. The slope condition keeps vertical movement free in case a text page scrolls. Time comes from Time.realtimeSinceStartup, so a changed time scale doesn't stretch the limit. A leftward flick means next, the usual direction for horizontally written pages.

Take a step with five text pages, the cursor at 2 and a screen 1000 pixels wide. The reader presses at (800, 300) and releases at (500, 320) after 0.2 seconds. Under the present lines OnUpdate merely forwards and the cursor stays at 2. Under the new ones the horizontal distance of 300 passes the threshold of 150 and exceeds twice the vertical 20, so the offset is 1, the cursor becomes 3 and changePage(3) opens that page. With the cursor at 4 the same gesture gives the same offset, but canTurnPage finds that 5 is not below 5, and the page stays as it is.

Now a drag of 200 pixels sideways and 400 vertically on the same screen. It clears the distance threshold, but 200 is less than twice 400, so it counts as vertical and nothing turns. Holding the first gesture for 0.8 seconds is rejected on time alone. Both rejections clear the tracking flag, so a leftover press can't combine with a later release.

A turn by flick otherwise has the same consequences as one by button. It goes through changePage, so the bookmark moves and the next page is built from its tag, including when that page is a quiz or a practice. Reading a mouse press also covers a single finger, because Unity maps touches to the primary mouse button by default. If this project switches that mapping off, the gesture wouldn't fire on a device, and that still has to be checked. So does whether any text page has a horizontally draggable part of its own.

Tests should pin down the direction of each flick, the refusal at both ends of the list, and the three limits just inside and just outside their values. They should also push each wired button and then flick before the animation ends, expecting exactly one action. Further cases are a press held across a page change and flicks on quiz and practice pages, all of which must do nothing. The existing button navigation, with its hidden buttons at the ends, should be run again, since its wiring now goes through the shared methods.

@@ -4,9 +4,10 @@
  * list and the chapter, step and page numbers to SetChapterList. SetChapterList finds the chapter
  * and the step and, when both exist, disposes the background and calls changePage. changePage
  * updates the global bookmark, disposes the previous page display and builds a text, quiz or
- * practice display from the page's tag, wiring its buttons and callbacks. OnUpdate, OnGUI and
- * OnExit only forward to whichever page display is current, so a page updates only while its owner
- * keeps calling them.
+ * practice display from the page's tag, wiring its buttons and callbacks. A text page can also be
+ * turned by a horizontal flick, which OnUpdate watches after forwarding to the page. OnGUI only
+ * forwards to the current page display and OnExit releases it, so a page updates and reacts to
+ * flicks only while its owner keeps calling them.
  */
 using AE;
 using AEWidget;
@@ -27,6 +28,31 @@
     class TrainingMainDisp : MenuDispBase
     {
         /// <summary>
+        /// 次のページへの移動量
+        /// </summary>
+        private const int NEXT_PAGE_OFFSET = 1;
+
+        /// <summary>
+        /// 前のページへの移動量
+        /// </summary>
+        private const int BEFORE_PAGE_OFFSET = -1;
+
+        /// <summary>
+        /// フリックとみなす横移動量（画面幅に対する割合）
+        /// </summary>
+        private const float FLICK_DISTANCE_RATIO = 0.15f;
+
+        /// <summary>
+        /// フリックとみなす傾き（縦移動量に対する横移動量の倍率）
+        /// </summary>
+        private const float FLICK_SLOPE_RATIO = 2.0f;
+
+        /// <summary>
+        /// フリックとみなす最長時間（秒）
+        /// </summary>
+        private const float FLICK_TIME_LIMIT = 0.5f;
+
+        /// <summary>
         /// シーケンス管理
         /// </summary>
         private MenuSequenceManager m_manager = null;
@@ -60,6 +86,31 @@
         /// 表示中のページ
         /// </summary>
         private TrainingPageDispBase m_page_display = null;
+
+        /// <summary>
+        /// 表示中のテキストページ（テキスト以外のページではnull）
+        /// </summary>
+        private PageDisplay_Text m_text_page = null;
+
+        /// <summary>
+        /// ボタンが押され、ページ移動を受け付けない状態か
+        /// </summary>
+        private bool m_is_page_turn_locked = false;
+
+        /// <summary>
+        /// フリックの追跡中か
+        /// </summary>
+        private bool m_is_flick_tracking = false;
+
+        /// <summary>
+        /// フリックの開始位置
+        /// </summary>
+        private Vector2 m_flick_start_pos = Vector2.zero;
+
+        /// <summary>
+        /// フリックの開始時刻
+        /// </summary>
+        private float m_flick_start_time = 0.0f;
 
         /// <summary>
         /// 画像データベース
@@ -109,13 +160,8 @@
         /// </summary>
         public override void OnExit()
         {
-            // Releases the current page before the base teardown. The null check covers the first
-            // constructor, a failed lookup, or a tag that built no display.
-            if (m_page_display != null)
-            {
-                m_page_display.Dispose();
-                m_page_display = null;
-            }
+            // Releases the current page before the base teardown.
+            disposePageDisplay();
             base.OnExit();
         }
 
@@ -130,6 +176,10 @@
             {
                 m_page_display.OnUpdate();
             }
+
+            // The page goes first, so a button pushed during its update has already locked the
+            // page, and a flick never disposes a page that is still inside its own OnUpdate.
+            updateFlick();
         }
 
         /// <summary>
@@ -223,8 +273,8 @@
             // keep it.
             DisposeBG();
 
-            // m_page_cursor is the index that the text page's next and previous buttons read, so
-            // it must be set before changePage builds them.
+            // m_page_cursor is the index that the text page's buttons and flicks start from, so it
+            // must be set before changePage builds the page.
             m_page_cursor = in_page_num;
             //現在位置に該当するページを開く。
             changePage(m_page_cursor);
@@ -232,6 +282,76 @@
         }
 
         /// <summary>
+        /// 表示中のページを破棄し、ページ移動の状態を初期化する
+        /// </summary>
+        private void disposePageDisplay()
+        {
+            // The null check covers the first constructor, a failed lookup, or a tag that built no
+            // display.
+            if (m_page_display != null)
+            {
+                m_page_display.Dispose();
+                m_page_display = null;
+            }
+
+            // The lock and the drag belong to the page that is gone. A press begun on it must not
+            // turn the page that follows.
+            m_text_page = null;
+            m_is_page_turn_locked = false;
+            m_is_flick_tracking = false;
+        }
+
+        /// <summary>
+        /// フリックによるページ移動の監視
+        /// </summary>
+        private void updateFlick()
+        {
+            // Only text pages can be flicked, and a pushed button takes precedence over a drag.
+            if (m_text_page == null || m_is_page_turn_locked)
+            {
+                m_is_flick_tracking = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_is_flick_tracking = true;
+                m_flick_start_pos = Input.mousePosition;
+                m_flick_start_time = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (!m_is_flick_tracking || !Input.GetMouseButtonUp(0)) return;
+
+            m_is_flick_tracking = false;
+
+            Vector2 flick_end_pos = Input.mousePosition;
+            int page_offset = getFlickPageOffset(flick_end_pos - m_flick_start_pos, Time.realtimeSinceStartup - m_flick_start_time);
+            if (page_offset == 0 || !canTurnPage(page_offset)) return;
+
+            turnPage(page_offset);
+        }
+
+        /// <summary>
+        /// フリックをページの移動量に変換する
+        /// </summary>
+        /// <param name="in_move">開始位置からの移動量</param>
+        /// <param name="in_seconds">かかった時間（秒）</param>
+        /// <returns>ページの移動量（フリックでなければ0）</returns>
+        private static int getFlickPageOffset(Vector2 in_move, float in_seconds)
+        {
+            if (in_seconds > FLICK_TIME_LIMIT) return 0;
+
+            float move_x = Mathf.Abs(in_move.x);
+            if (move_x < Screen.width * FLICK_DISTANCE_RATIO) return 0;
+            //縦方向の操作はページ移動とみなさない
+            if (move_x < Mathf.Abs(in_move.y) * FLICK_SLOPE_RATIO) return 0;
+
+            //左へのフリックで次のページ、右へのフリックで前のページ
+            return in_move.x < 0.0f ? NEXT_PAGE_OFFSET : BEFORE_PAGE_OFFSET;
+        }
+
+        /// <summary>
         /// 新しいページを割り当てる
         /// </summary>
         /// <param name="in_page_num">開くページ番号</param>
@@ -246,11 +366,7 @@
 
             // Each page change replaces the display and disposes the old one first, including when
             // changePage runs from a button callback of that old page.
-            if (m_page_display != null)
-            {
-                m_page_display.Dispose();
-                m_page_display = null;
-            }
+            disposePageDisplay();
 
             switch (page_data.Tag)
             {
@@ -400,88 +516,101 @@
                     }
                     break;
                 case Util.TrainingDataTag.STEP_TEXT:
-                        {
-                            // Text pages always use the "Step{n} title" form, whatever the book.
-                            var tmp_page = new PageDisplay_Text(page_data, m_parts_db,
-                                string.Format("Step{0} {1}", m_current_step_data.m_step_num, m_current_step_data.m_step_title));
-                            // ページ送りボタン表示・押下イベント
-                            if (m_page_cursor < m_current_step_data.m_page_list.Count - 1)
-                            {
-                                // Next is wired only while the cursor is below the last index;
-                                // with 5 pages it is hidden at index 4.
-                                tmp_page.NextButton.OnPush.AddOnceEventListener((sender) =>
-                                {
-                                    // The first push locks all three buttons, so no other button
-                                    // can act before this animation ends and the page is replaced.
-                                    tmp_page.NextButton.IsTouchable = false;
-                                    tmp_page.BeforeButton.IsTouchable = false;
-                                    tmp_page.BackButton.IsTouchable = false;
-                                });
-                                tmp_page.NextButton.OnPushAnimEnded.AddOnceEventListener((sender) =>
-                                {
-                                    // The clamp keeps the cursor inside the list even though the
-                                    // button exists only below the last index. changePage then
-                                    // disposes this page from inside its own callback.
-                                    m_page_cursor = Mathf.Min(m_page_cursor + 1, m_current_step_data.m_page_list.Count - 1);
-                                    //次のページを開く
-                                    changePage(m_page_cursor);
-                                });
-                            }
-                            else
-                            {
-                                //続きが無ければ表示しない
-                                tmp_page.NextButton.Visible = false;
-                            }
-
-                            // ページ戻りボタン表示・押下イベント
-                            if (m_page_cursor > 0)
-                            {
-                                tmp_page.BeforeButton.OnPush.AddOnceEventListener((sender) =>
-                                {
-                                    tmp_page.NextButton.IsTouchable = false;
-                                    tmp_page.BeforeButton.IsTouchable = false;
-                                    tmp_page.BackButton.IsTouchable = false;
-                                });
-                                tmp_page.BeforeButton.OnPushAnimEnded.AddOnceEventListener((sender) =>
-                                {
-                                    // The same pattern runs backwards: the cursor is clamped at 0,
-                                    // and Before is shown only when the cursor is above 0.
-                                    m_page_cursor = Mathf.Max(m_page_cursor - 1, 0);
-                                    //前のページを開く
-                                    changePage(m_page_cursor);
-                                });
-                            }
-                            else
-                            {
-                                //前が無ければ表示しない
-                                tmp_page.BeforeButton.Visible = false;
-                            }
-
-                            // Backボタン押下イベント
-                            if (DispConfig.getStartupMode() != DispConfig.StartupMode.TEST_MODE)
-                            {
-                                // Back is wired only outside test mode; in test mode it gets no
-                                // handlers here.
-                                tmp_page.BackButton.OnPush.AddOnceEventListener((sender) =>
-                                {
-                                    tmp_page.NextButton.IsTouchable = false;
-                                    tmp_page.BeforeButton.IsTouchable = false;
-                                    tmp_page.BackButton.IsTouchable = false;
-                                });
-                                tmp_page.BackButton.OnPushAnimEnded.AddOnceEventListener((sender) =>
-                                {
-                                    //勉強し直しので節の開きなおし
-                                    m_next_sequence = TrainingModeMenu_SelectStep.Create(m_manager, m_chapter_num);
-                                });
-                            }
-
-                            //テキストのページを開く
-                            m_page_display = tmp_page;
-                        }
+                    {
+                        // Text pages always use the "Step{n} title" form, whatever the book.
+                        var tmp_page = new PageDisplay_Text(page_data, m_parts_db,
+                            string.Format("Step{0} {1}", m_current_step_data.m_step_num, m_current_step_data.m_step_title));
+                        setupTextPageButtons(tmp_page);
+
+                        //テキストのページを開く
+                        m_page_display = tmp_page;
+                        // Only this branch sets m_text_page, so no other kind of page reacts to
+                        // flicks.
+                        m_text_page = tmp_page;
+                    }
                     break;
                 // For other tags m_page_display stays null after the old display was disposed.
                 default: break;
             }
         }
+
+        /// <summary>
+        /// テキストページのボタンの設定
+        /// </summary>
+        /// <param name="in_page">テキストページ</param>
+        private void setupTextPageButtons(PageDisplay_Text in_page)
+        {
+            // ページ送りボタン表示・押下イベント
+            if (canTurnPage(NEXT_PAGE_OFFSET))
+            {
+                in_page.NextButton.OnPush.AddOnceEventListener((sender) => lockTextPage(in_page));
+                in_page.NextButton.OnPushAnimEnded.AddOnceEventListener((sender) => turnPage(NEXT_PAGE_OFFSET));
+            }
+            else
+            {
+                //続きが無ければ表示しない
+                in_page.NextButton.Visible = false;
+            }
+
+            // ページ戻りボタン表示・押下イベント
+            if (canTurnPage(BEFORE_PAGE_OFFSET))
+            {
+                in_page.BeforeButton.OnPush.AddOnceEventListener((sender) => lockTextPage(in_page));
+                in_page.BeforeButton.OnPushAnimEnded.AddOnceEventListener((sender) => turnPage(BEFORE_PAGE_OFFSET));
+            }
+            else
+            {
+                //前が無ければ表示しない
+                in_page.BeforeButton.Visible = false;
+            }
+
+            // Backボタン押下イベント
+            if (DispConfig.getStartupMode() != DispConfig.StartupMode.TEST_MODE)
+            {
+                // Back is wired only outside test mode; in test mode it gets no handlers here.
+                in_page.BackButton.OnPush.AddOnceEventListener((sender) => lockTextPage(in_page));
+                in_page.BackButton.OnPushAnimEnded.AddOnceEventListener((sender) =>
+                {
+                    //勉強し直しので節の開きなおし
+                    m_next_sequence = TrainingModeMenu_SelectStep.Create(m_manager, m_chapter_num);
+                });
+            }
+        }
+
+        /// <summary>
+        /// テキストページの操作を受け付けなくする
+        /// </summary>
+        /// <param name="in_page">テキストページ</param>
+        private void lockTextPage(PageDisplay_Text in_page)
+        {
+            // The first push locks all three buttons and the flick, so nothing else can act before
+            // the push animation ends.
+            in_page.NextButton.IsTouchable = false;
+            in_page.BeforeButton.IsTouchable = false;
+            in_page.BackButton.IsTouchable = false;
+            m_is_page_turn_locked = true;
+        }
+
+        /// <summary>
+        /// 指定した移動量の先にページがあるか
+        /// </summary>
+        /// <param name="in_offset">ページの移動量</param>
+        private bool canTurnPage(int in_offset)
+        {
+            int page_num = m_page_cursor + in_offset;
+            return page_num >= 0 && page_num < m_current_step_data.m_page_list.Count;
+        }
+
+        /// <summary>
+        /// 現在のページから移動する
+        /// </summary>
+        /// <param name="in_offset">ページの移動量</param>
+        private void turnPage(int in_offset)
+        {
+            // The clamp keeps the cursor inside the list. changePage then disposes the current
+            // page, even when this runs from one of that page's own callbacks.
+            m_page_cursor = Mathf.Clamp(m_page_cursor + in_offset, 0, m_current_step_data.m_page_list.Count - 1);
+            changePage(m_page_cursor);
+        }
     }
 }
